Checking whether a purchase-order detail already exists (`Existe`) creates a new database context on every call and never disposes it. Screens and loops that check many details leave one abandoned context per call. Each one still holds the row it loaded, and the entity connection it owns stays alive until the garbage collector reclaims it. When the query fails, the exception that reaches the caller has its stack trace reset to the rethrow inside the method, which hides where the failure happened. The check should give the same true/false answers, release everything it opens, and pass errors on intact.

`Existe` answers whether a row with this detail's `OrdenCompraDetId` is in the database. It builds a fresh `NORVETIAEntity`, filters `tblOrdenCompraDet` on the key and calls `FirstOrDefault`, then turns a non-null result into true. Everything sits in a try whose catch does `throw e;`.

The first weakness is that the context is a plain local with no using block and no Dispose call. The entity classes derive from `EntityObject`, so `NORVETIAEntity` is almost certainly an ObjectContext-style context and therefore disposable. It should be released deterministically. Today each call leaves behind a context and its state manager. Because `FirstOrDefault` materializes the matching row, that state manager also holds a tracked `tblOrdenCompraDet` that nobody will ever read. The context's own entity connection probably stays around too, until a garbage collection happens to reach it. A caller that validates every line of an order, or runs the check in a loop, multiplies that cost by the number of details.

The second weakness is `throw e;`. Rethrowing the caught variable resets the exception's stack trace to that line, so a failure while opening the context or running the query looks as if it started inside `Existe`. The comment beside it says the exception "reaches the caller", and that is true. But the part that matters for diagnosing a database or mapping failure is lost.

The third point is smaller and follows from the same rewrite. `FirstOrDefault` asks the database for a whole row and builds an entity from it only to compare that entity with null. The method only needs a yes or no. `Any` with the same predicate expresses exactly that and translates to an existence test. It gives the same boolean without materializing or tracking anything. Since the context is about to be disposed anyway, there is no reason to load the entity into it.

I considered keeping `Where(...).FirstOrDefault() != null` and only adding disposal. That works, but it keeps the unnecessary materialization, and the if/else that returns literal true and false would stay as noise around a boolean that `Any` already produces. I also considered dropping the try/catch entirely, since it adds nothing once the rethrow is fixed. I keep it with a bare `throw;` instead. That matches how the file states intent around the query, keeps the comment about failures in place, and is the smallest change that restores the original stack trace. Declaring the catch as `catch (Exception)` without a variable avoids an unused-variable warning once `e` is no longer referenced.

Inside the using block I copy `this.OrdenCompraDetId` into a local before building the query. The old lambda captured `this`, so the expression tree kept a reference to the entity itself and read its key through it. With a local int, the query compares against a plain captured value. The translated SQL is the same, a parameterised equality on the key. The method reads the key once, at the moment the check starts, just as the old code effectively did when the query ran.

The answers do not change. Take a detail whose key is 15. When a row with id 15 exists, the old code got that row back from `FirstOrDefault`, saw it was not null and returned true. The new code gets true straight from `Any`. When no such row exists, the old code got null and returned false, and `Any` returns false. A detached detail still holding the default key 0 is still looked up as id 0. It answers true only if such a row exists, exactly as the existing comment says, so I keep that sentence.

Failure behaviour stays the same in kind: any exception from constructing the context or executing the query still propagates, and the method never turns a failure into false. Two things are new. The exception now carries the frames from where it was really thrown. And the using block disposes the context on that path as well, before the catch rethrows, so a failing check no longer leaves a context behind either.

The `using System.Linq;` import is already present and covers `Any` just as it covered `Where` and `FirstOrDefault`. No new import is needed. The class summary at the top says `Existe` "opens its own context and checks the database for a row with this object's key". That remains accurate, so it needs no change. The comment about creating a new context on each call remains true; I extend it to say the context is disposed when the check ends. The comment describing the old `FirstOrDefault` result has to be rewritten, because after this change nothing is returned as a row and nothing is materialized. The catch comment gains the note about the preserved stack trace.

No public signature changes. `Existe` is still a parameterless instance method returning bool, so existing callers compile and behave as before apart from the better exception trace. The scalar and navigation properties, the factory and the relationship names used from the product and tax-rate entities are untouched. This matters because those entities refer to this class through the same relationship names and collection types.

A test should pin down three things: a saved detail answers true, a key with no row answers false, and neither call leaves a tracked entity behind. The last one can be checked by confirming that a second context sees no lingering side effects, or by counting disposals through a context wrapper if the test project has one. A test should also make the query fail, for example with an invalid connection string. It should assert that the exception propagates unchanged rather than returning false, and that its stack trace still contains the frame where the failure originated rather than starting at `Existe`.

@@ -643,26 +643,25 @@
             try
             {
                 // A new context is created on each call, so the check reads the database state
-                // rather than unsaved changes in any other context.
-                NORVETIAEntity context = new NORVETIAEntity();
-                // Only OrdenCompraDetId is compared. For an object whose key is 15, the query
-                // returns the first row with id 15, so the method answers true; with no such row
-                // FirstOrDefault returns null, so it answers false. A detached object still
-                // holding the default key 0 answers true only if a row with id 0 exists.
-                if (context.tblOrdenCompraDet.Where(obj => obj.OrdenCompraDetId == this.OrdenCompraDetId).FirstOrDefault() != null)
+                // rather than unsaved changes in any other context. The using block disposes it
+                // when the check ends, on success and on failure alike.
+                using (NORVETIAEntity context = new NORVETIAEntity())
                 {
-                    return true;
+                    // The key is copied first so the query compares against a plain value and does
+                    // not hold on to this entity.
+                    int ordenCompraDetId = this.OrdenCompraDetId;
+                    // Only OrdenCompraDetId is compared. For an object whose key is 15, Any answers
+                    // true when a row with id 15 exists and false otherwise; no row is materialized
+                    // or tracked to reach that answer. A detached object still holding the default
+                    // key 0 answers true only if a row with id 0 exists.
+                    return context.tblOrdenCompraDet.Any(obj => obj.OrdenCompraDetId == ordenCompraDetId);
                 }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception from creating the context or running the query reaches the caller;
-                // no false result is returned on failure.
-                throw e;
+            }
+            catch (Exception)
+            {
+                // Any exception from creating the context or running the query reaches the caller
+                // with its original stack trace; no false result is returned on failure.
+                throw;
             }
         }
         #endregion
